When the receive step handles an error, it works out twice whether that error has no success: once to decide if it is logged, and again for the reply flag on the alert. The two answers are meant to agree, but only a comment says so. Make it one decision that governs both, and make the error logging easier to follow. Log output and alerts must stay as they are.

In the receive step, LogError is called for every error that gets this far, and inside it a test on FaultHandling.HasNoSuccess wraps all the logging. Two statements later the step calls HasNoSuccess on the same error again and stores the answer in isFinal, which goes to SendAlert. So one fact drives two outcomes, and the only thing tying them together is the comment saying that the same test also suppresses the error log. Someone who changes one test could easily miss the other, and then an error could be logged while its alert is sent as if it were final, or the reverse.

I want to compute isFinal first and let it decide whether LogError is called at all. The alternative is to keep the test inside LogError and pass the flag in, but then the method would take an argument whose only purpose is to make it do nothing. Deciding at the call site puts both uses of isFinal a few lines apart, and the comment can describe what the code plainly does. LogError is then left with choosing what to write about an error.

With that wrapper gone, the logging body loses a level of nesting. The early return after the exception entry exists only to keep the alert from being logged as well, so an else-if on the alert says the same thing directly. The message check stays separate, because a message is logged in addition to whichever of the other two applies. The comment above about the order of message, exception and alert remains true.

Take an error for which HasNoSuccess is true and whose Message is "handshake failed". Today LogError is entered, its inner test fails, nothing is written, and SendAlert receives true. Afterwards isFinal is true, LogError is not called, and SendAlert still receives true. Now take one for which HasNoSuccess is false, with Message "bad record" and both an exception and an alert present. Today the message and then the exception are logged, and the return skips the alert; afterwards the same two entries appear in the same order and the else-if is never reached. With an empty message, no exception and an alert, only the alert is logged either way.

The one shift in order is that HasNoSuccess now runs once, before ToFailureResult, where today the value for the alert is taken after it. That is harmless as long as HasNoSuccess only inspects the error and ToFailureResult does not alter it, which is probably so but should be checked. Any other call to LogError would also lose the inner test, so I need to confirm this is the only one. A test should pin both outcomes together: a final error gives no log entry and a true reply flag, a non-final one gives its entries and a false flag, and an error carrying both an exception and an alert never logs the alert.

@@ -37,11 +37,13 @@
                     return ResultFactory.CreateValue<Tls13Result<T0>, UnitValue>(UnitValue.Instance, state);
                 }
 
-                ReceiveHandlers.LogError(logWriter, error);
+                // A final error is not logged, and isFinal is passed to the send as its reply flag.
+                var isFinal = FaultHandling.HasNoSuccess(error);
+                if (!isFinal) {
+                    ReceiveHandlers.LogError(logWriter, error);
+                }
+
                 var source = FaultHandling.ToFailureResult(error);
-                // isFinal comes from HasNoSuccess and is passed to the send as its reply flag; the
-                // same test also suppresses the error log.
-                var isFinal = FaultHandling.HasNoSuccess(error);
                 var output = ReceiveHandlers.Serialize(source, data);
                 ReceiveHandlers.SendAlert(output, source, rEngine, isFinal, handler);
                 // The callback is awaited after the alert send has only been started, so it can
@@ -65,19 +67,14 @@
             // Logs the message if it is non-empty, then the exception if one is present. When an
             // exception is logged the alert is not, so the alert appears only for errors without
             // an exception.
-            if (!FaultHandling.HasNoSuccess(error)) {
-                if (!string.IsNullOrEmpty(error.Message)) {
-                    LoggerExtensions.LogFormat(logWriter, Rebex.LogLevel.Error, StringLookup.GetString(28292), StringLookup.GetString(59839), error.Message);
-                }
+            if (!string.IsNullOrEmpty(error.Message)) {
+                LoggerExtensions.LogFormat(logWriter, Rebex.LogLevel.Error, StringLookup.GetString(28292), StringLookup.GetString(59839), error.Message);
+            }
 
-                if (error.Exception.IsSome) {
-                    LoggerExtensions.LogFormat(logWriter, Rebex.LogLevel.Error, StringLookup.GetString(28292), StringLookup.GetString(59839), error.Exception.GetValue());
-                    return;
-                }
-
-                if (error.Alert.IsSome) {
-                    LoggerExtensions.LogFormat(logWriter, Rebex.LogLevel.Error, StringLookup.GetString(28292), StringLookup.GetString(59816), error.Alert.GetValue());
-                }
+            if (error.Exception.IsSome) {
+                LoggerExtensions.LogFormat(logWriter, Rebex.LogLevel.Error, StringLookup.GetString(28292), StringLookup.GetString(59839), error.Exception.GetValue());
+            } else if (error.Alert.IsSome) {
+                LoggerExtensions.LogFormat(logWriter, Rebex.LogLevel.Error, StringLookup.GetString(28292), StringLookup.GetString(59816), error.Alert.GetValue());
             }
         }
     }
